ValueCompareConverter runs on every update of a bound number, yet each conversion does avoidable work. A value that is already numeric is turned into text only to look for a percent sign, percent text is fetched twice, and a null value goes through a thrown and swallowed exception to reach its result. Each answer also allocates a new boxed boolean. With many triggers on fast-changing data this adds garbage and delay on the UI thread. Make conversion cheap for numbers and nulls, with every comparison result staying exactly as it is today, including percent scaling and null handling.

Convert is called by the binding engine each time a source value changes, so its cost is multiplied by the number of triggers and by the update rate. The present code opens with a call to ToString on whatever arrives, followed by a search for a percent sign. For a double or an int that means formatting the number into a fresh string and then discarding it, because the text of an ordinary number holds no percent sign. Formatting a double is probably the dearest step in the whole method, and it contributes nothing to the answer.

The null case is worse per call. As the existing comment says, null throws on ToString and leaves both values at 0. So a binding whose source is not filled yet pays for a NullReferenceException, stack unwinding and a catch on every evaluation, simply to compare 0 with 0. That is an expected state for a bound field, not an exceptional one, and it deserves a direct path.

I test for null before the try block and return the comparison of 0 with 0 straight away. The tempting alternative is to treat null as 0 and carry on to read the parameter, but that changes results. Take the Great operator, a null value and a parameter of -5: today the exception leaves both sides at 0, 0 > 0 is false, and the trigger stays off. Reading the parameter would give 0 > -5, which is true. The early return keeps the answer false, and the comment should state this rule now that no exception explains it.

For numbers I look at the type code of the runtime type. The codes from SByte to Decimal are contiguous and cover the integer types, float, double and decimal. Char sits below that range, which matters because the char '%' does have a percent sign as its text and must keep going through the text check. Enums report the code of their underlying type, and that is harmless: their text is a member name or a number, neither of which contains a percent sign.

The type check only decides whether text is needed; it does not replace the conversion. I could cast a double directly and skip CastTo for it, but then I would be relying on how that helper treats each numeric type. Leaving numbers to reach the same else branch as before avoids that question. With 42.5, the present lines build the string for 42.5, find no percent sign and take the else branch; the new lines use an empty string, find no percent sign and take the same branch.

Everything that is not a number still has ToString called inside the try, but once, with the result held in a local. For "12.5%" the present lines ask for the text twice, strip the sign and scale 12.5 by 100 to 1250; the new lines reach the same 1250 from one fetch. An object whose ToString returns null still throws at Contains, exactly as it does now, so I deliberately add no check that would send it elsewhere.

The remaining per-call allocation is the result, since returning a bool as object boxes it each time. Two static boxes, one for true and one for false, remove that, and sharing them is safe because a boxed bool offers nothing to mutate. To apply them in one spot I move the operator switch into a private method returning bool, which the null path can use as well. The switch reads the same two numbers under the same names, so its cases need no change.

Tests should pin results rather than speed: null with the Great operator and a negative parameter gives false, "12.5%" exceeds 1000 but not 1300, and 42.5 as a double behaves like 42.5 as a decimal. A char '%' and an object whose ToString returns null are worth including, since they mark the edge of the numeric shortcut. An extra check that two true results are the same reference would guard the shared boxes.

@@ -12,20 +12,32 @@
 {
     public class ValueCompareConverter : InstanceMarkupExtension<ValueCompareConverter>, IValueConverter
     {
+        // Shared results, so that a conversion does not box a new boolean each time.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public TriggerOperator Operator { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A null value compares 0 against 0, whatever the parameter is.
+            if (value == null)
+            {
+                return CompareValues(0, 0) ? BoxedTrue : BoxedFalse;
+            }
+
             double value1 = 0, value2 = 0;
-            // Any exception keeps whatever values were already set. A null value throws on
-            // ToString, so both values stay 0 and the comparison is 0 against 0.
+            // Any exception keeps whatever values were already set.
             try
             {
+                // Numbers never carry a percent sign, so they are not formatted to look for one.
+                string text = IsNumber(value) ? string.Empty : value.ToString();
+
                 // Percent text is scaled by 100, so "12.5%" becomes 1250. The parameter is not
                 // scaled, so thresholds for such values must be written in that scaled form.
-                if (value.ToString().Contains("%"))
+                if (text.Contains("%"))
                 {
-                   value1 = ObjectHelper.CastTo<double>(value.ToString().Replace("%", ""), 0) * 100;
+                    value1 = ObjectHelper.CastTo<double>(text.Replace("%", ""), 0) * 100;
                 }
                 else
                 {
@@ -38,6 +50,11 @@
             {
               
             }
+            return CompareValues(value1, value2) ? BoxedTrue : BoxedFalse;
+        }
+
+        private bool CompareValues(double value1, double value2)
+        {
             switch (Operator)
             {
                 case TriggerOperator.Great:
@@ -56,6 +73,14 @@
             }
         }
 
+        // The type codes from SByte to Decimal are contiguous and hold only numeric types.
+        // Char lies outside the range, because its text can be a percent sign.
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
